While a purchase step is waiting, the rest of the game can read only the final outcome, so a stalled step gives the player no hint until the alert opens. Let callers read how many seconds the current step has left before it times out.

The only thing this component tells its callers is result, and that stays at eRESULT_NONE for as long as no outcome exists. The shop code starts a purchase, polls result and then ends it, so during a wait it cannot tell a step that has just begun from one about to be abandoned. The information already exists: Update compares m_Time with a literal 15.0f and opens an error dialog once it is exceeded. It is just not readable from outside.

I add a read-only remainingTime beside result. Exposing m_Time itself would be shorter, but every caller would then need its own copy of the limit, and those copies could drift away from Update. For the same reason the literal becomes a named constant that both the comparison and the new property use. The value stays 15 and the comparison stays strictly greater, so the alert opens exactly when it does now.

Two cases need care. The comment in Update says that ERROR and NONE only keep counting, so m_Time can grow far past the limit while nothing is waiting. A plain subtraction would then go negative, or show a countdown for an idle component. The property therefore answers only for the init, restore, buy and consume steps and returns 0 otherwise. Those four must match the cases that Update times out, which is worth rechecking whenever a step is added. Within a waiting step, m_Time can also pass the limit by a fraction of a frame, so the value is clamped at 0. Zero alone therefore does not mean failure; result remains the answer to that.

With a buy step at 4 seconds, a caller today sees only eRESULT_NONE; with the property it also reads 11. At 15.02 seconds it reads 0, and Update opens the alert as before. Idle with m_Time at 40 also reads 0. A test should pin a value close to 15 right after a start, a falling value while waiting, and 0 after the end.

@@ -46,6 +46,10 @@
 	private const int		CONSUME_ERROR_TEXT			=	456003;
 	private const int		BUY_TIMEOUT_TEXT			=	456004;
 	private const int		CONSUME_TIMEOUT_TEXT		=	456005;
+	/// <summary>
+	/// Seconds a waiting state may last before Update reports it as stalled.
+	/// </summary>
+	private const float		STATE_TIMEOUT_SECONDS		=	15.0f;
 	#endregion
 	
 	#region[ ■ Work Params About AndroidPayment ■ ]
@@ -68,6 +72,23 @@
 	
 	public EResult result{
 		get{return this.m_Result;}
+	}
+	/// <summary>
+	/// Seconds left before the current waiting state times out; 0 when no state is being timed.
+	/// </summary>
+	public float remainingTime{
+		get{
+			// These are the states that Update turns into a timeout alert.
+			switch(this.m_State){
+				case EPaymentState.eSTATE_INIT:
+				case EPaymentState.eSTATE_RESTORE:
+				case EPaymentState.eSTATE_BUY_PRODUCT:
+				case EPaymentState.eSTATE_CONSUME_PRODUCT:
+					return Mathf.Max(0.0f, STATE_TIMEOUT_SECONDS - this.m_Time);
+				default:
+					return 0.0f;
+			}
+		}
 	}
 	
 	#region[ ■ Common Method About AndroidPayment ■ ]
@@ -106,7 +127,7 @@
 		// zeroes m_Time, so each stall raises one alert; ERROR and NONE fall to default and only
 		// keep counting. Example: a buy step stuck for 15.02 s opens the alert and the timer
 		// restarts near 0.
-		if(this.m_Time > 15.0f){
+		if(this.m_Time > STATE_TIMEOUT_SECONDS){
 			switch(this.m_State){
 				case EPaymentState.eSTATE_INIT:
 					this._OpenErrorDialog(TextData.GetTextByID(INIT_ERROR_TEXT));
